On the chat page, a voice recording that goes wrong when it starts or stops is not handled properly. If the native recorder fails to stop, the error escapes the release or time-limit handler and can bring the app down. If starting fails partway, the recorder can keep running. A recording with no file name is announced as complete and sent anyway.

These cases should end quietly: nothing is sent, no recorder is left running, and the user sees the existing "录音失败" message when a recording that should have been sent is lost. Normal, too-short, too-fast and blocked recordings should behave as they do now.

The voice note flow has two ways to finish: the user lets go of the button, which lands in Voice_Released, or the countdown runs out, which lands in Voice_PressedComplete. Both call stopRecord on the platform media service, measure the duration, and hand one audio MediaFile to SendMediaCommand. The measuring and sending sit inside a try whose catch shows "录音失败". The stopRecord call sits just before that try, so the one native call most likely to complain is the one nobody is listening to.

That matters because Voice_PressedComplete and Voice_Released are async void. An exception thrown there has no task to land in; it is raised on the synchronization context and normally takes the process down. On Android the platform recorder is documented to throw from its stop call when it has received no valid audio, which is what a very brief press tends to produce. The media service implementation may wrap that already, and that is worth checking, but the page should not stake the whole app on it.

The same bare call appears on the exits that deliberately discard a recording: the too-fast release, the blocked chat on release, and the blocked chat at the time limit. The too-fast release is the worst of them, since it is precisely the short press that gives the recorder nothing to save. The user should get "点击太快了" and carry on, but today a throwing stop follows that toast straight out of the handler.

Starting has its own gap. Voice_Pressed calls startRecord and then shows the loading dialog, all inside a try. The catch only shows a toast. If startRecord succeeds and a later step throws, the recorder is running and nothing in the catch stops it. Whether the release cleans it up depends on IsVoiceAudioStop, and the discard exits stop the recorder only when that flag is false. If it is still true from a previous recording, they skip the stop and the microphone stays busy.

The opposite case is startRecord itself throwing while the flag happens to be false. The release then believes a recording is under way and stops and measures something that never began. Depending on what the media service remembers, it could even pick up an older file. So a failed press has to leave the flag in one definite state, not whatever it held before.

The third gap is the file name. The MediaFile takes PreviewPath and Path directly from GetFileName, with no look at the result. If the service reports a sensible duration but has no name, the user is told "录音完成" and a message with an empty path goes to the send command. That is the most misleading outcome of all, because the screen claims success for a note nobody can play.

For stopping, I want one small method, TryStopRecord, that calls stopRecord, logs an exception to the console as the permission check already does, and returns whether the stop went through. The alternative is to move each stopRecord inside a try at its call site. That gives several copies of the same handling, and they need different reactions: the discard paths ignore the result, while the sending path must report it. A boolean lets each caller decide.

For sending, the release and time-limit paths contain the same stop, measure and send steps written out twice, and every new check would have to be written twice and kept in step. I prefer to put that sequence in a single FinishRecording method that both await. The fast-click check and the flag test remain in Voice_Released, because they concern who gets to finish and not how finishing works. Voice_PressedComplete keeps hiding the loading dialog and checking the blacklist before it awaits the shared steps.

In Voice_Pressed a local isRecordStarted becomes true right after startRecord returns. The catch sets IsVoiceAudioStop to true, which is what the rest of the page reads as no recording running, and calls TryStopRecord only if the local says the recorder began. Calling stop unconditionally would be shorter, but stopping a recorder that never started is itself a likely source of exceptions. The existing toast with the exception message stays as it is.

Take a release where stopRecord throws. Under the present code the exception passes the try entirely, no toast appears, and the async void handler lets it go. Under the new code TryStopRecord returns false, FinishRecording shows "录音失败" and returns before asking for a duration, so nothing reaches SendMediaCommand. Going on to measure after a failed stop would be wrong, since the file may be truncated or belong to an earlier recording.

Now take an Android note where GetDuration gives 2700 and GetFileName gives an empty string. The integer division yields 2, which passes the check against 1, so today the user sees "录音完成" and a MediaFile with an empty Path and durationWAV of 2 is sent. With the new check the name is read after the duration test and before the completion toast, so the user sees "录音失败" and nothing is sent. With a real name, the same 2700 is still sent as 2 with that name in both path properties.

The order of the two checks is deliberate. A value of 999 becomes 0 and must still answer "语音时长太短", even when the service has no file for such a short attempt. Testing the name first would change that message for users who simply let go too early. Reading the name once into a local also means PreviewPath and Path cannot differ.

There are limits to this. TryStopRecord catches any exception, so a genuine fault in the media service turns into a console line and, on the sending path, a toast. I accept that, because the page has no better recovery and the user can record again. On the discard paths I show no extra message: the too-fast toast has already been given, and the blocked chat should not start mentioning a recording it was always going to throw away. The WPF page has its own Voice_Released, so it is not affected.

Tests with a fake media service should pin down a throwing stopRecord on release, at the time limit, and on each discard exit: no exception escapes, no send happens, and only the first two show "录音失败". A press whose loading dialog throws after startRecord should lead to exactly one stop call, while a throwing startRecord should lead to none, and the release that follows should not send. An empty name with a duration of 2 should fail, a duration of 0 should still report the short message, and an ordinary recording should be sent once with its name and duration intact.

@@ -221,10 +221,13 @@
 
             if (Device.OS == TargetPlatform.iOS || Device.OS == TargetPlatform.Android)
             {
+                // Tells the catch block whether there is a native recording to stop.
+                bool isRecordStarted = false;
                 try
                 {
                     //进入后台时会报错。加个try在ios上试试看
                     DependencyService.Get<IMediaPlayerService>().startRecord();
+                    isRecordStarted = true;
                     Dialogs.ShowLoading("录音中", MaskType.Black);
                     // Clearing the flag marks a recording as running. The countdown,
                     // Voice_Released and the fast-click and blacklist exits all read or set it.
@@ -279,6 +282,13 @@
                 {
                     // If startRecord or showing the loading dialog throws before the timer is
                     // created, no countdown runs and the toast includes the exception message.
+                    // The flag is set so that the release of this failed press finds no running
+                    // recording, and a recorder that had already started is stopped here.
+                    IsVoiceAudioStop = true;
+                    if (isRecordStarted)
+                    {
+                        TryStopRecord();
+                    }
                     Toast("录音失败" + ea.Message);
                 }
             }
@@ -300,7 +310,7 @@
                 if (!IsVoiceAudioStop)
                 {
                     IsVoiceAudioStop = true;
-                    DependencyService.Get<IMediaPlayerService>().stopRecord();
+                    TryStopRecord();
                 }
                 return;
             }
@@ -313,7 +323,7 @@
                 if (!IsVoiceAudioStop)
                 {
                     IsVoiceAudioStop = true;
-                    DependencyService.Get<IMediaPlayerService>().stopRecord();
+                    TryStopRecord();
                 }
                 return;
             }
@@ -333,7 +343,42 @@
                 }
 
                 Console.WriteLine("----Voice_Released begin  2222----");
+                await FinishRecording();
+            }
+        }
+
+        /// <summary>
+        /// Stops the native recorder and returns whether it stopped without an exception. The
+        /// native stop can throw, for example when hardly any audio was captured, and the callers
+        /// are async void handlers, from which an exception would go unhandled.
+        /// </summary>
+        static bool TryStopRecord()
+        {
+            try
+            {
                 DependencyService.Get<IMediaPlayerService>().stopRecord();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops, measures and sends the current recording, for both the release and the timeout.
+        /// A recording that fails to stop or has no file name is not sent and shows a failure toast.
+        /// </summary>
+        async Task FinishRecording()
+        {
+            if (Device.OS == TargetPlatform.iOS || Device.OS == TargetPlatform.Android)
+            {
+                if (!TryStopRecord())
+                {
+                    Toast("录音失败");
+                    return;
+                }
 
                 try
                 {
@@ -362,6 +407,18 @@
                         return;
                     }
 
+                    // Without a file name there is nothing to send, so this is checked before the
+                    // recording is announced as complete.
+                    string fileName = DependencyService.Get<IMediaPlayerService>().GetFileName();
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            Toast("录音失败");
+                        });
+                        return;
+                    }
+
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         Toast("录音完成");
@@ -373,8 +430,8 @@
                     // that was just stopped.
                     mediaFiles.Add(new MediaFile()
                     {
-                        PreviewPath = DependencyService.Get<IMediaPlayerService>().GetFileName(),
-                        Path = DependencyService.Get<IMediaPlayerService>().GetFileName(),
+                        PreviewPath = fileName,
+                        Path = fileName,
                         Type = MediaFileType.Audio,
                         durationWAV = duration
                     });
@@ -409,66 +466,11 @@
             // In a blocked chat the recording is stopped and discarded without being sent.
             if (GetBlackListItem())
             {
-                DependencyService.Get<IMediaPlayerService>().stopRecord();
+                TryStopRecord();
                 return;
             }
 
-            if (Device.OS == TargetPlatform.iOS || Device.OS == TargetPlatform.Android)
-            {
-                DependencyService.Get<IMediaPlayerService>().stopRecord();
-
-                try
-                {
-
-
-                    int duration = 0;
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        duration = (await DependencyService.Get<IMediaPlayerService>().GetDuration("")) / 1000;
-                    }
-                    else if (Device.OS == TargetPlatform.iOS)
-                    {
-                        duration = await DependencyService.Get<IMediaPlayerService>().GetDuration("");
-                    }
-
-                    if (duration < 1)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Toast("语音时长太短");
-                        });
-                        return;
-                    }
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Toast("录音完成");
-                    });
-
-                    IList<MediaFile> mediaFiles = new List<MediaFile>();
-
-                    mediaFiles.Add(new MediaFile()
-                    {
-                        PreviewPath = DependencyService.Get<IMediaPlayerService>().GetFileName(),
-                        Path = DependencyService.Get<IMediaPlayerService>().GetFileName(),
-                        Type = MediaFileType.Audio,
-                        durationWAV = duration
-                    });
-
-                    ViewModel.SendMediaCommand.Execute(mediaFiles);
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        Task.Delay(30).ContinueWith(t =>
-                        {
-                            ScrollTo(null, ScrollToPosition.End);
-                        });
-                    }
-                }
-                catch
-                {
-                    Toast("录音失败");
-                }
-            }
+            await FinishRecording();
         }
 
         /// <summary>
